Filter rows can vanish on the way from the tree view to the finished filter. A subfilter with no database object or no variable is dropped without notice, a row type nobody handles adds nothing, and a list that does not begin with a group gives no filter at all. The editor cannot tell such a result from a complete one, so a user may trust a filter that ignores a condition. After a conversion, callers should be able to read which rows were left out and why, in list order. The filter itself must stay exactly as it is today.

The converter takes a flat list of rows and produces a cFilter, and on the way there are several points where a row simply disappears. In the subfilter branch, a null SelectedDatabaseObject leads straight to continue, and so does a null Variable. At the bottom of the loop, a row that matches none of the type checks, TreeViewFieldWithoutValueViewModel being the last, reaches the end of the body and nothing happens. In none of these cases does anything remain on the instance to say that it happened.

There are two wider losses as well. When the first row is not a TreeViewGroupViewModel, the constructor returns early and Filter stays null, so every row is lost at once. When there is a root group, only rows whose ParentId chain leads to its Id take part; a row pointing at some other parent is never looked at. A null Filter at least hints at the first situation, but it looks the same as the result for an empty list, and the second situation leaves no hint at all.

This matters because a filter with a missing condition still works. It just selects something different from what the user sees in the editor. Whoever receives the cFilter cannot work backwards from it to the missing row, since the comparisons carry no link to the rows that were skipped. The only place that knows is the converter, at the moment it skips, so that is where I want the record made.

I do not want to throw for an incomplete subfilter. A half-filled row is probably a normal state while someone is still editing, and an exception would turn a quiet omission into a broken preview. I also do not want to put placeholder comparisons into the filter, because that would change what gets queried. So the conversion keeps its present result and gains a second one beside it: OmittedRows, a read-only collection of OmittedTreeViewRow, each holding the row and an EOmittedRowReason.

The reasons follow the places where rows are lost. NoRootGroup covers the early return, OutsideRootGroup covers rows the walk never reaches, MissingDatabaseObject and MissingVariable cover the two subfilter exits, and UnsupportedRowType covers the fall-through at the end of the loop. I keep the two subfilter cases apart because the user has to fix them differently. The database object is tested first, as it is now, so a subfilter lacking both reports MissingDatabaseObject only.

SetGroup is recursive, and if it appended straight to a list, the entries would come out in the order of the walk. A row inside a nested group could then precede a row that stands above it in the editor. So SetGroup only notes facts: mReachedRows takes every row it visits, and mOmittedReasons takes a reason for the ones it skips. CollectOmittedRows then runs once over the full list and builds the entries in row order. That pass is also the only point at which unreached rows can be recognised, because it has to wait until the whole walk is over.

Take a list of four rows: a root group, a TreeViewSubfilterViewModel under it with SelectedDatabaseObject null, a TreeViewFieldWithoutValueViewModel under it, and another such field row whose ParentId matches no group. Today Filter holds one comparison, from the third row, and the instance says nothing about the second and fourth. With the new code Filter still holds that one comparison, and OmittedRows has two entries: the second row with MissingDatabaseObject, then the fourth with OutsideRootGroup.

Now take two rows where a field row comes first and a group second. Today lFirstGroup is null, the constructor returns and Filter is null. The new code returns at the same point with the same null Filter, but OmittedRows lists both rows with NoRootGroup. An empty list also gives a null Filter, yet its OmittedRows is empty, so the two situations can finally be told apart.

A sequence that is not an IList needs some thought. The constructor swaps it for an empty list, so its rows are lost even if the first one is a group. If I listed only lTreeViewRows, the collection would be empty and would suggest that nothing is missing, which is exactly the false comfort I am trying to remove. So the early return goes over treeViewRows as it was passed, falling back to the empty list for null. The cost is that such a sequence is now enumerated once, where before it was not enumerated at all. I accept that, and I word the NoRootGroup description so that it covers this case too.

Turning such a sequence into a list and converting it properly would be tempting, but it would give a filter where callers get null today. That is a separate decision and I leave it alone. The same goes for a row that does enter the filter with something unset, such as a Criteria that falls back to default(eFieldComparison). That row is represented in the filter, so it is not omitted, and I do not want the collection to blur into a general validator.

The root row is put into mReachedRows before the walk, because SetGroup only marks children. Without that, the root would be reported as lying outside itself. A row whose parent is not a group, say a child hanging under a subfilter, is never visited and so counts as OutsideRootGroup. The description of that reason therefore says that the chain has to lead through groups. If a subfilter row does own child rows in practice, they would show up here, which is correct as far as this converter goes.

The set and the dictionary rely on the equality of TreeViewRowViewModel. I assume the view models compare by reference, which is probably so but still has to be checked; if two distinct rows counted as equal, they would share one verdict. Neither collection affects which comparisons are built, so Filter is safe in any case. Keying the reasons by row also means that a row visited twice, through two groups with the same Id, is still listed once per place in the list.

On the caller side, the settings bar view model for tile field filters creates the converter and reads Filter straight away, and that keeps compiling and returning the same thing. The constructor signature does not change either. Showing a warning next to the affected rows would be a natural next step there, but it needs the information to exist first. Anyone who goes only through the conversion to cFilter does not get the report, because a cFilter has no room for it; they have to keep the converter instance.

Tests should pin each reason with a minimal list, plus a complete list that gives an empty OmittedRows. A mixed case with a skipped row inside a nested group and another after it should check that entries follow the list and not the walk. One case should pass a lazy sequence and expect a null Filter together with every row under NoRootGroup. Each of them should also assert the number of comparisons in Filter, so that reporting can never begin to influence the conversion itself.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Velrinex.Client.Common.Dashboard.Editor.ViewModels.TreeView;
 using Velrinex.Client.Controls.Dashboard.Wrappers;
@@ -23,7 +24,48 @@
 
 namespace Velrinex.Client.Controls.Dashboard.Converters {
     /// <summary>
-    /// All the work happens in the constructor; an instance only carries the finished filter.
+    /// Tells why a tree view row has no counterpart in the converted filter.
+    /// </summary>
+    public enum EOmittedRowReason {
+        /// <summary>
+        /// No filter was built at all, because the rows did not arrive as an IList that starts
+        /// with a group.
+        /// </summary>
+        NoRootGroup,
+        /// <summary>
+        /// The ParentId chain of the row does not lead through groups to the first row.
+        /// </summary>
+        OutsideRootGroup,
+        /// <summary>
+        /// The row is a subfilter without a selected database object.
+        /// </summary>
+        MissingDatabaseObject,
+        /// <summary>
+        /// The row is a subfilter that has a database object but no dashboard variable view model.
+        /// </summary>
+        MissingVariable,
+        /// <summary>
+        /// The converter knows no comparison for the type of the row.
+        /// </summary>
+        UnsupportedRowType
+    }
+
+    /// <summary>
+    /// A tree view row that was left out of the converted filter, together with the reason.
+    /// </summary>
+    public class OmittedTreeViewRow {
+        public TreeViewRowViewModel                                 Row { get; }
+        public EOmittedRowReason                                    Reason { get; }
+
+        public OmittedTreeViewRow(TreeViewRowViewModel row, EOmittedRowReason reason) {
+            Row    = row;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// All the work happens in the constructor; an instance only carries the finished filter and
+    /// the list of rows that did not make it into that filter.
     /// </summary>
     public class TreeViewGroupToCFilterConverter {
         /// <summary>
@@ -37,9 +79,25 @@
         private readonly cFilter					                mFilter;
         public cFilter                                              Filter => mFilter;
 
+        /// <summary>
+        /// The root group and every row that SetGroup has visited, whether it gave a comparison or
+        /// not.
+        /// </summary>
+        private readonly HashSet<TreeViewRowViewModel>              mReachedRows = new HashSet<TreeViewRowViewModel>();
+        /// <summary>
+        /// The visited rows that gave no comparison. Filled by SetGroup in the order of its walk.
+        /// </summary>
+        private readonly Dictionary<TreeViewRowViewModel, EOmittedRowReason> mOmittedReasons = new Dictionary<TreeViewRowViewModel, EOmittedRowReason>();
+        private readonly ReadOnlyCollection<OmittedTreeViewRow>     mOmittedRows;
+        /// <summary>
+        /// The rows that Filter does not represent, in the order of the row list. Empty when every
+        /// row was converted; never null.
+        /// </summary>
+        public ReadOnlyCollection<OmittedTreeViewRow>               OmittedRows => mOmittedRows;
+
         public TreeViewGroupToCFilterConverter(IEnumerable<TreeViewRowViewModel> treeViewRows) { mFilter = null;
             // A sequence that is not an IList is replaced by an empty list, so neither loop runs
-            // and the constructor returns with Filter null.
+            // and the constructor returns with Filter null and all its rows in OmittedRows.
             var lTreeViewRows = treeViewRows as IList<TreeViewRowViewModel> ?? new List<TreeViewRowViewModel>();
 
             int lPos = 0;
@@ -105,12 +163,24 @@
             // Only the first row is taken as root; other groups are included only if their
             // ParentId chain leads to this row's Id.
             var lFirstGroup = lTreeViewRows.FirstOrDefault() as TreeViewGroupViewModel;
-            if (lFirstGroup == null) { return; }
+            if (lFirstGroup == null) {
+                // The rows are taken from the argument and not from lTreeViewRows, so that those of
+                // a sequence that is not an IList are reported as well.
+                mOmittedRows = (treeViewRows ?? lTreeViewRows)
+                    .Select(row => new OmittedTreeViewRow(row, EOmittedRowReason.NoRootGroup))
+                    .ToList()
+                    .AsReadOnly();
+                return;
+            }
 
             mTreeViewRows = lTreeViewRows;
+            // SetGroup marks only the children of a group, so the root is marked here.
+            mReachedRows.Add(lFirstGroup);
             // mTreeViewRows must be set before SetGroup runs, because SetGroup filters it by
             // ParentId.
             mFilter       = this.SetGroup(lFirstGroup);
+            // Rows outside the root group are known only after the whole walk is done.
+            mOmittedRows  = this.CollectOmittedRows();
         }
 
         /// <summary>
@@ -129,8 +199,11 @@
             var     filterGroupVals = mTreeViewRows.Where(tvr => tvr.ParentId == group.Id);
 
             foreach (var item in filterGroupVals) {                    
+                mReachedRows.Add(item);
+
                 // Each branch ends in continue, so a row yields at most one comparison and the
-                // first matching type check decides its shape; rows of no listed type add nothing.
+                // first matching type check decides its shape; rows of no listed type add nothing
+                // to the filter and are noted as omitted at the end of the loop body.
                 if (item is TreeViewGroupViewModel) {
                     // The nested filter is joined with the conjunction of this enclosing group, as
                     // are all comparisons built below.
@@ -140,11 +213,18 @@
 
                 var subfilterModel = item as TreeViewSubfilterViewModel;
                 if (subfilterModel != null) { 
-                    // A subfilter is dropped without notice when it has no selected database object
-                    // or no dashboard variable view model.
-                    if (subfilterModel.SelectedDatabaseObject == null) { continue; }
+                    // A subfilter is left out of the filter when it has no selected database object
+                    // or no dashboard variable view model. If both are missing, only the database
+                    // object is noted.
+                    if (subfilterModel.SelectedDatabaseObject == null) {
+                        mOmittedReasons[item] = EOmittedRowReason.MissingDatabaseObject;
+                        continue;
+                    }
                     var varFt = subfilterModel.Variable;
-                    if (varFt == null) { continue; }
+                    if (varFt == null) {
+                        mOmittedReasons[item] = EOmittedRowReason.MissingVariable;
+                        continue;
+                    }
                     // The comparison keeps the variable view model itself together with the
                     // database object's name.
                     filter.Comparisons.Add(new CSubfilterComparison(varFt, subfilterModel.SelectedDatabaseObject.Name) { Conjunction = group.SelectedConjunction.ToEFieldConjunction() });
@@ -205,10 +285,33 @@
                     // Operators that need no value get an explicit null compare value; the cast
                     // picks the object overload.
                     filter.Comparisons.Add(new cFilterComparison(group.SelectedConjunction.ToEFieldConjunction(), tfvtvFiltertypeModel.SelectedField?.FieldName, tfvtvFiltertypeModel.Criteria?.Type.ToEFieldComparison() ?? default(eFieldComparison), (object)null));
-                }
+                    continue;
+                }
+
+                // Only rows that matched none of the type checks get here.
+                mOmittedReasons[item] = EOmittedRowReason.UnsupportedRowType;
             }
             // A group with no children returns an empty filter, not null.
             return filter;
         }
+
+        /// <summary>
+        /// Goes over the whole row list once SetGroup is done, so the result follows the row order
+        /// and not the order in which the groups were walked.
+        /// </summary>
+        private ReadOnlyCollection<OmittedTreeViewRow> CollectOmittedRows() {
+            var lOmittedRows = new List<OmittedTreeViewRow>();
+
+            foreach (var row in mTreeViewRows) {
+                EOmittedRowReason lReason;
+                if (mOmittedReasons.TryGetValue(row, out lReason)) {
+                    lOmittedRows.Add(new OmittedTreeViewRow(row, lReason));
+                } else if (!mReachedRows.Contains(row)) {
+                    // SetGroup never came across this row, so no group below the root owns it.
+                    lOmittedRows.Add(new OmittedTreeViewRow(row, EOmittedRowReason.OutsideRootGroup));
+                }
+            }
+            return lOmittedRows.AsReadOnly();
+        }
     }
 }
